The handlers on the shell's bus endpoint spell out the same steps again and again. A lost device connection, a failed polling start and a language-server failure each build their own log line in the same format, two of them build the same warning box by hand, and both progress-window commands carry their own hop to the UI thread. A change to how failures look has to be repeated and can drift apart. Each of these steps should be described once, while log texts, message boxes, status changes and their order stay exactly as they are.

I start from the two device failures. The handler for DeviceConnectionLostEvent sends a LogMessage with the format "{0}: {1}", filled with ErrorTitle and ErrorMessage, and then calls ShowDevice with ConnectionStatus.ConnectionFailed and the event's IpAddress. The handler for StartPollingFailedEvent opens with exactly the same two statements and then adds a warning box. So the whole first handler is a prefix of the second, and nothing in the code says so except a comment that compares them.

The handler for LanguageServerFailedEvent is a third copy of the same idea. It uses the same "{0}: {1}" format, with Header and Message instead of ErrorTitle and ErrorMessage, and then shows a box with MessageBoxButtons.Ok and MessageBoxImages.Warning. That box is built just like the one for the failed polling start. Both calls go through ShowMessage, which takes a ready MessageData, so each caller has to repeat the button and the image even though they never differ.

There is a smaller repetition in the progress window commands. Showing and closing both go through Dispatcher.UIThread.InvokeAsync and then GetTask, so that the handler can return a Task. The wrapping is the same on both sides, and only the action inside differs. It is noise around the part that matters, which is the TryAdd in one and Finish in the other.

My plan is to name the steps and leave the sequences in the handlers. LogFailure takes a title and a message and owns the log format. ShowWarning takes the same pair and owns the box. ShowConnectionFailure logs and then calls ShowDevice with ConnectionFailed, which is the part the two device failures share. OnUIThread takes an Action and returns the task of the dispatched operation. ShowMessage has no reason to stay beside ShowWarning: it is private, and both of its calls want the Ok button and the warning image.

The tempting next step is one method that logs, updates the status and shows the box, with flags for the optional parts. I decide against it. A language-server failure has no device address and must not touch the connection status, while a lost connection must not raise a box. Flags would hide those differences, whereas small steps keep them readable at the registration. It would also be easy to log and warn together and update the status afterwards, but that changes the order for a failed polling start, where the status turns to ConnectionFailed before the box appears.

The other repetition that catches the eye is the row of registrations that pass an event on unchanged, such as the one for AllPreparedValuesWrittenEvent. A generic helper could cover them, but it would have to repeat whatever constraint RegisterEventHandler probably puts on its type argument, and each line would still name its event and its target. The gain is a few characters per line, so I leave those registrations alone.

The argument order deserves care. MessageData takes the message text first and the title last, while the log format takes the title first. If the helpers disagreed about this, a swapped title and text would still compile, because both are probably plain strings. I therefore give LogFailure, ShowWarning and ShowConnectionFailure the same order, title before message, and let only ShowWarning turn it round for MessageData. The types of the event properties still need a check, since the new parameters are declared as string where the log call simply accepted whatever it was given.

Take a StartPollingFailedEvent with ErrorTitle "Connection" and ErrorMessage "No answer". Today the log agent receives the format "{0}: {1}" with "Connection" and "No answer", the status goes to ConnectionFailed, and the box is a MessageData with "No answer" as text, Ok, Warning and "Connection" as title. With the helpers, ShowConnectionFailure makes the same log call and the same ShowDevice call, and ShowWarning then builds the same MessageData. For a DeviceConnectionLostEvent with those values, both forms stop after the status change and no box is shown.

A LanguageServerFailedEvent with Header "Language server" and Message "Process exited" gives a log entry with those two values in that order, then a box with "Process exited" as text and "Language server" as title. That holds before and after, and no ShowDevice call is involved in either form. This is why I keep LogFailure separate from ShowConnectionFailure instead of folding the logging into the latter.

Failure behaviour has to stay too. If sending the log entry fails, the await in ShowConnectionFailure throws, the status is not updated and no box appears, just as the inline awaits behave now. The lost-connection registration can return the helper's task directly instead of being an async lambda, because it has nothing left to do afterwards. The box is still handed to Observe and not awaited, so a handler ends while the box is open and only a failure of the dialog is reported.

For the UI thread, the action given to OnUIThread for showing is the same block as before, so creating the window and the TryAdd still happen together inside the dispatched callback. ShowAsync still goes to Observe, so the command does not wait for the window to close. On the closing side, Finish is passed as the action only when TryRemove has found a window; an unknown id still takes the Task.CompletedTask branch and dispatches nothing. Finish presumably returns nothing, which is what an Action needs.

The comments move with the code. The remarks about the unawaited box belong on ShowWarning, and the contrast between the two device failures stays at their registrations. A test should pin the order for a failed polling start: log entry, then device status, then box, with the title and text in their right places. It should also check that a lost connection raises no box, that a language-server failure leaves the device status alone, and that closing an operation twice calls Finish once.

@@ -77,20 +77,13 @@
         RegisterEventHandler<DevicePollingStartedEvent>(e => ShowDevice(ConnectionStatus.ConnectionStarted, e.IpAddress));
         RegisterEventHandler<DeviceConnectedEvent>(e => ShowDevice(ConnectionStatus.Connected, e.IpAddress, e.IsApplicationRunning));
         RegisterEventHandler<DeviceDisconnectedEvent>(e => ShowDevice(ConnectionStatus.NotConnected, e.IpAddress));
-        // A lost connection is logged and shown in the status bar and tree, but unlike a failed
-        // polling start it raises no message box.
-        RegisterEventHandler<DeviceConnectionLostEvent>(async e =>
-        {
-            await _logger.Send(new LogMessage("{0}: {1}", e.ErrorTitle, e.ErrorMessage));
-            await ShowDevice(ConnectionStatus.ConnectionFailed, e.IpAddress);
-        });
+        // Both failures are logged and shown in the status bar and tree. Only a failed polling
+        // start also raises a warning box, after the status has already turned to ConnectionFailed.
+        RegisterEventHandler<DeviceConnectionLostEvent>(e => ShowConnectionFailure(e.IpAddress, e.ErrorTitle, e.ErrorMessage));
         RegisterEventHandler<StartPollingFailedEvent>(async e =>
         {
-            await _logger.Send(new LogMessage("{0}: {1}", e.ErrorTitle, e.ErrorMessage));
-            await ShowDevice(ConnectionStatus.ConnectionFailed, e.IpAddress);
-            // Not awaited, so the handler ends while the warning box is still open. It is shown
-            // after the status has already turned to ConnectionFailed.
-            ShowMessage(new MessageData(e.ErrorMessage, MessageBoxButtons.Ok, MessageBoxImages.Warning, e.ErrorTitle));
+            await ShowConnectionFailure(e.IpAddress, e.ErrorTitle, e.ErrorMessage);
+            ShowWarning(e.ErrorTitle, e.ErrorMessage);
         });
 
         // The two sends are awaited in turn, so the debug actions are enabled before the tree
@@ -111,8 +104,8 @@
         RegisterEventHandler<AllPreparedValuesWrittenEvent>(e => _mainPresenter.Send(e));
         RegisterEventHandler<LanguageServerFailedEvent>(async e =>
         {
-            await _logger.Send(new LogMessage("{0}: {1}", e.Header, e.Message));
-            ShowMessage(new MessageData(e.Message, MessageBoxButtons.Ok, MessageBoxImages.Warning, e.Header));
+            await LogFailure(e.Header, e.Message);
+            ShowWarning(e.Header, e.Message);
         });
 
         RegisterEventHandler<NameMismatchWithFileNameDetectedEvent>(e => _projectTree.Send(new MarkComponentNameAsUnsynced(e.ComponentUId)));
@@ -175,12 +168,12 @@
     /// close.
     /// </summary>
     private Task Handle(ShowOperationProgressWindowCommand c) =>
-        Dispatcher.UIThread.InvokeAsync(() =>
+        OnUIThread(() =>
         {
             var window = new ProgressWindow(c.Title);
             if (_progressWindows.TryAdd(c.OperationId, window))
                 Observe(window.ShowAsync(Dialogs.Owner));
-        }).GetTask();
+        });
 
     /// <summary>
     /// Removing first makes a second close for the same id, or a close for an unknown id, finish at
@@ -188,7 +181,7 @@
     /// </summary>
     private Task Handle(CloseOperationProgressWindowCommand c) =>
         _progressWindows.TryRemove(c.OperationId, out var window)
-            ? Dispatcher.UIThread.InvokeAsync(window.Finish).GetTask()
+            ? OnUIThread(window.Finish)
             : Task.CompletedTask;
 
     private async Task ShowDevice(ConnectionStatus status, string ipAddress, bool isApplicationRunning = false)
@@ -198,14 +191,39 @@
     }
 
     /// <summary>
-    /// A message box that nobody waits for: the caller goes on at once, and only a failure of the
-    /// dialog is reported.
-    /// </summary>
-    private void ShowMessage(MessageData data) => Observe(Dialogs.ShowMessage(data));
+    /// What every failed device connection has in common: the log entry first, then the
+    /// ConnectionFailed status. Whether a warning box follows is up to the caller.
+    /// </summary>
+    private async Task ShowConnectionFailure(string ipAddress, string title, string message)
+    {
+        await LogFailure(title, message);
+        await ShowDevice(ConnectionStatus.ConnectionFailed, ipAddress);
+    }
+
+    /// <summary>
+    /// The one format in which failures reported by events are logged: the title, then the message.
+    /// </summary>
+    private Task LogFailure(string title, string message) =>
+        _logger.Send(new LogMessage("{0}: {1}", title, message));
+
+    /// <summary>
+    /// A warning box that nobody waits for: the caller goes on at once, so a handler can end while
+    /// the box is still open, and only a failure of the dialog is reported. The title comes first
+    /// here, as in the log, while MessageData takes it last.
+    /// </summary>
+    private void ShowWarning(string title, string message) =>
+        Observe(Dialogs.ShowMessage(new MessageData(message, MessageBoxButtons.Ok, MessageBoxImages.Warning, title)));
 
     /// <summary>
     /// Hands a failure of a task nobody waits for to the error agent.
     /// </summary>
     private void Observe(Task task) =>
         task.ContinueWith(t => _errorHandler.Send(t.Exception!), TaskContinuationOptions.OnlyOnFaulted);
+
+    /// <summary>
+    /// Runs the action on the UI thread. The returned task ends with the action, so a handler that
+    /// returns it also passes on an exception the action throws.
+    /// </summary>
+    private static Task OnUIThread(Action action) =>
+        Dispatcher.UIThread.InvokeAsync(action).GetTask();
 }
